In Bind, most Photon services go through the same two steps far apart: the component is created into a local variable, then that variable is bound to its interface much further down. Adding or checking a service means matching names across the method. Each such pairing should be stated once, with component creation order, the contracts bound and the matchmaking setup all unchanged.

Bind adds components to the "_Photon" object and stores each in a local. After the matchmaking setup it calls `_container.Bind<...>().FromInstance(...)` for them one at a time. For seven services, the connector, disconnect observer, rooms provider, object event provider, ping provider, event system and room properties, the local only carries the instance from the first block to the second. The two blocks do not even agree on order: `pEventSystem` is created before `pRoomProperties` but bound after it. A reader has to match names to learn which class serves which interface, and a component that is added but forgotten in the second block goes unnoticed until something resolves it.

I want one private generic helper, `BindComponent<TContract, TComponent>`, that adds the component to a host object and binds that same instance. The constraint `where TComponent : Component, TContract` satisfies `AddComponent` and makes the compiler reject a class that does not implement the interface it is paired with. The room creator, room joiner and matchmaking wrappers keep their locals, because `SetNetworkRoomCreator` and `SetNetworkRoomJoiner` need those instances. Having the helper return the component would cover them too, but it would bind matchmaking before it has its creator and joiner, so I prefer to leave that sequence alone.

Take the ping provider. Today `go.AddComponent<PhotonPingProvider>()` fills `pPingProvider`, and later `INetworkPingProvider<CloudRegionCode>` is bound from it. With the helper, `BindComponent<INetworkPingProvider<CloudRegionCode>, PhotonPingProvider>(go)` does both, and resolving that interface still gives the one component on "_Photon". For `INetworkRoomCreator<EGameMode>` nothing differs: it is still bound from `photonRoomCreatorWrapper`, the same object that matchmaking receives.

The order of the AddComponent calls matters more than the order of the bindings, since Unity runs `Awake` on an active object as each component is added. I therefore put each helper call exactly where its AddComponent call stands, so the room creator still comes between the disconnect observer and the rooms provider. The bindings of the seven services do move ahead of the matchmaking setup. Each one has its own contract, so no binding depends on another being registered first. A component whose `Awake` reached into this container could notice the earlier registration, but that is improbable, because today it would find none of these contracts there. The comment at the top describes binding as something that follows the matchmaking setup, so it has to be reworded.

The scene entry point and the test setup both construct the bootstrapper with a container and call Bind, and neither the constructor nor that method's signature changes for them. A useful test would run Bind on a fresh container, resolve each of the seven interfaces, and check that each result is the matching component on the "_Photon" object, with exactly one component of that type there. It should also resolve the creator, joiner and matchmaking contracts, to pin down that they are still bound from their wrappers.

@@ -1,8 +1,9 @@
 /*
  * Creates the Photon networking services and binds them to their network interfaces in the
  * container it was given. Bind builds a persistent "_Photon" GameObject and adds most of the
- * services to it as components. It then connects matchmaking to the room creator and joiner, and
- * binds each service as an existing instance. The object creator and time provider are the
+ * services to it as components, binding most of them as it adds them. It then connects
+ * matchmaking to the room creator and joiner, and binds the remaining services as existing
+ * instances. The object creator and time provider are the
  * exceptions, bound by type as singles. Dispose resolves services back from the same container and
  * disposes them, so Bind must have run on that container first, or Resolve fails.
  */
@@ -42,15 +43,15 @@
 
         //PUN
         PhotonService pService = go.AddComponent<PhotonService>();
-        PhotonConnector pConnector = go.AddComponent<PhotonConnector>();
-        PhotonDiconnectObserver pNetworkDisconnectObserver = go.AddComponent<PhotonDiconnectObserver>();
+        BindComponent<INetworkConnector, PhotonConnector>(go);
+        BindComponent<INetworkDiconnectObserver, PhotonDiconnectObserver>(go);
         PhotonRoomCreatorWrapper photonRoomCreatorWrapper = go.AddComponent<PhotonRoomCreatorWrapper>();
-        PhotonRoomsProvider pRoomProvider = go.AddComponent<PhotonRoomsProvider>();
+        BindComponent<INetworkRoomsProvider, PhotonRoomsProvider>(go);
         PhotonRoomJoinerWrapper pRoomJoiner = go.AddComponent<PhotonRoomJoinerWrapper>();
-        PhotonObjectEventProvider pEventProvider = go.AddComponent<PhotonObjectEventProvider>();
-        PhotonPingProvider pPingProvider = go.AddComponent<PhotonPingProvider>();
-        PhotonEventSystem pEventSystem = go.AddComponent<PhotonEventSystem>();
-        PhotonRoomProperties pRoomProperties = go.AddComponent<PhotonRoomProperties>();
+        BindComponent<INetworkObjectEventProvider, PhotonObjectEventProvider>(go);
+        BindComponent<INetworkPingProvider<CloudRegionCode>, PhotonPingProvider>(go);
+        BindComponent<INetworkEventSystem, PhotonEventSystem>(go);
+        BindComponent<INetworkProperties, PhotonRoomProperties>(go);
         PhotonMathmakingWrapper pMatchmaking = go.AddComponent<PhotonMathmakingWrapper>();
         PhotonObjectCreator pGameObjectCreator = new PhotonObjectCreator();
         PhotonRoomDataProviderWrapper pRoomDataProvider = new PhotonRoomDataProviderWrapper();
@@ -60,15 +61,8 @@
         pMatchmaking.SetNetworkRoomCreator(photonRoomCreatorWrapper);
         pMatchmaking.SetNetworkRoomJoiner(pRoomJoiner);
 
-        _container.Bind<INetworkConnector>().FromInstance(pConnector);
-        _container.Bind<INetworkDiconnectObserver>().FromInstance(pNetworkDisconnectObserver);
         _container.Bind<INetworkRoomCreator<EGameMode>>().FromInstance(photonRoomCreatorWrapper);
-        _container.Bind<INetworkRoomsProvider>().FromInstance(pRoomProvider);
         _container.Bind<INetworkRoomJoiner<EGameMode>>().FromInstance(pRoomJoiner);
-        _container.Bind<INetworkObjectEventProvider>().FromInstance(pEventProvider);
-        _container.Bind<INetworkPingProvider<CloudRegionCode>>().FromInstance(pPingProvider);
-        _container.Bind<INetworkProperties>().FromInstance(pRoomProperties);
-        _container.Bind<INetworkEventSystem>().FromInstance(pEventSystem);
         // Because this is bound by type, the container builds its own single instance on the first
         // resolve.
         _container.Bind<INetworkObjectCreator>().To<PhotonObjectCreator>().AsSingle();
@@ -77,6 +71,16 @@
         // first resolves it.
         _container.Bind<INetworkTimeProvider>().To<PhotonTimeProvider>().AsSingle();
         _container.Bind<INetworkMatchmaking<EGameMode>>().FromInstance(pMatchmaking);
+    }
+
+    /// <summary>
+    /// Adds the component to the host object and binds that same instance to its interface.
+    /// </summary>
+    private void BindComponent<TContract, TComponent>(GameObject host)
+        where TComponent : Component, TContract
+    {
+        TComponent component = host.AddComponent<TComponent>();
+        _container.Bind<TContract>().FromInstance(component);
     }
 
     /// <summary>
